The manager has a method for downloading the set one item at a time, but it does nothing. A caller that uses it gets no downloads and a state that never leaves DEFAULT, so anything waiting for SAVED or DOWNLOADED_WITH_ERROR waits forever. Sequential downloading is useful on slow or metered connections, where starting every file at once only splits the bandwidth.

The queued mode should work: start each item only after the previous one has finished, stop at the first failure, and report progress and state exactly as the parallel mode does. The parallel mode must behave as it does today.

StartDownloadAllByQueue exists as a public method with an empty body. StartDownloadAllByParallel sets the state to DOWNLOADING, sums EstimatedSize_MB into TotalEstimatedSize, and starts every item's IStartDownload coroutine. From then on Update does the rest: it polls every item, builds a size-weighted DownloadProgress, and moves the state to DOWNLOADED_WITH_ERROR or DOWNLOADED, and from there to SAVED. The queued method sets nothing. A caller that picks it stays in DEFAULT forever and never reaches the states that the rest of the program probably waits on. The caller I know of starts the set with the parallel method and then watches mDLC_DownloadStatus for SAVED, DOWNLOADED and DOWNLOADED_WITH_ERROR. A queued start has to produce the same sequence of states so that such a caller can switch without other changes.

The obvious body would start a coroutine that walks the list and starts each item in turn. That alone breaks Update. The weighting line reads dlc.Downloader.progress for every item, and its comment explains why that is safe: a coroutine runs up to its first yield inside StartCoroutine, so Downloader is set by the time the start method returns. That only holds when every item has been started. In a queue, the later items have not run IStartDownload yet. Their Downloader is probably still null, so the first Update after a queued start would throw on the second item.

So Update needs to know which items have been started. I keep a count, mStartedCount, of how many items at the front of the list are running or finished. The parallel start sets it to mDLCs.Count after its loop. The queue raises it by one each time it starts the next item. Update switches from foreach to an indexed for loop. Any index at or beyond mStartedCount adds nothing to the progress and sets isAllDone to false, so the set cannot be declared finished while items are still waiting. A count fits better than a set of started items, because the queue always starts items in list order. It also fits better than a "not started" value on the item's own status, because I do not know that DLC_DownloadStatus has one. The only values this manager relies on are DOWNLOADED, DOWNLOAD_ERROR and SAVED, and I keep it that way.

The queue itself is a coroutine. It starts one item, moves mStartedCount past it, and then yields frame by frame until that item's DownloadStatus is DOWNLOADED or DOWNLOAD_ERROR. I considered yielding on the item's own coroutine, as in yield return StartCoroutine(dlc.IStartDownload()). That depends on IStartDownload ending exactly when the download ends, which is probably true but not something the manager can rely on. Waiting on the status uses the same signal that Update already trusts. I raise mStartedCount after StartCoroutine returns. Both happen in the same synchronous stretch, so Update can never see the count include an item whose Downloader is not set yet.

Failure handling follows the parallel rule. One failed item ends the whole set. In the queue, after the wait, the coroutine checks for DOWNLOAD_ERROR and breaks without starting the next item. Update independently sees the error on its next pass and moves the state to DOWNLOADED_WITH_ERROR. Items after the failed one are never started. After that they are never polled at all, since Update stops polling once the state leaves DOWNLOADING. The comment on that branch says a single failure ends polling for the whole set. I extend it to say that in queue mode the remaining items are never started.

Success also needs no new logic in Update. When the last item finishes, mStartedCount equals the list length and every item reports DOWNLOADED. isAllDone stays true, and the existing branch sets DownloadProgress to 1, disposes the downloaders, and calls SaveAllDownloadedFiles. The DOWNLOADED branch then waits for SAVED exactly as before. Disposing only at the end is fine in queue mode. A finished item's Downloader stays readable and keeps contributing its full share until then, so the progress does not fall back after each item completes.

Calling one start method while a queue is still running is a real risk, because the queue coroutine would keep raising mStartedCount and starting items underneath the new run. I keep a reference to the queue's Coroutine, and both start methods call a small StopQueue helper first. The helper stops the coroutine if one is running and clears the reference. This does not cancel an item download that is already in flight, since that item runs in its own coroutine. That matches the parallel method today, which has no cancellation either. The queue clears its own reference when it ends. With an empty list, the coroutine finishes inside StartCoroutine, and StartCoroutine's return value is then assigned to the field. Stopping an already finished coroutine later is harmless.

Apart from the StopQueue call and the final assignment of mStartedCount, the parallel method stays as it is. The same items are started in the same order, TotalEstimatedSize is computed the same way, and the state is set to DOWNLOADING. Since mStartedCount then covers every item, the new index check in Update never fires, and the progress sum equals what the old foreach produced. Callers that add items with AddNewDLC and then call StartDownloadAllByParallel see no difference.

Here is a worked example with three items of 30, 10 and 20 MB, so TotalEstimatedSize is 60. Today a queued start does nothing: DownloadProgress stays 0 and the state stays DEFAULT indefinitely. Under the new code, when the first item reports progress 0.5, Update computes 0.5 × 30 / 60 = 0.25. The other two items are skipped because their indices are at or beyond mStartedCount, which is 1. Once the first item is DOWNLOADED, the queue starts the second. At 0.5 on that one, the sum is 1 × 30 / 60 + 0.5 × 10 / 60, which is about 0.583. In the parallel mode with the same values, all three items contribute from the first frame. The formula is identical; only the order in which items contribute differs.

A second example covers failure in the queue. The first item succeeds and the second ends with DOWNLOAD_ERROR. The queue coroutine breaks and never starts the third item, so its Downloader is never touched. Update logs the second item's name with "Error" and sets DOWNLOADED_WITH_ERROR. DownloadProgress holds whatever the sum was on that frame, as it does in parallel mode.

Coroutines resume after Update in a frame. So when an item finishes, Update may first see it as DOWNLOADED with the next item still unstarted and correctly treat the set as not done. The queue then starts the next item later in the same frame. Nothing can be declared done early, because isAllDone needs every index to be below mStartedCount. The empty list works as before: no items, isAllDone stays true, and the state goes to DOWNLOADED on the first Update.

One assumption I still have to check is that IStartDownload resets an item's status when it starts. If an item kept DOWNLOADED or DOWNLOAD_ERROR from an earlier run, the wait loop would return at once. That would affect a restarted parallel run in the same way, so it is not new, but it is worth verifying. The new coroutine returns IEnumerator, so the file needs the non-generic System.Collections namespace next to the generic one. The header comment also has to describe both start modes.

A test should pin down four things. After a queued start, only the first item is running and the progress reflects only its share. Each later item starts only after the previous one reports DOWNLOADED. A DOWNLOAD_ERROR stops the queue and yields DOWNLOADED_WITH_ERROR without starting the remaining items. A full queued run ends in DOWNLOADED with progress 1 and then SAVED, exactly like a parallel run over the same items.

@@ -1,17 +1,25 @@
 /*
- * Runs a set of DownloadableContent downloads in parallel and tracks them as one job.
- * StartDownloadAllByParallel sums the estimated sizes and starts each item's coroutine. Update
+ * Runs a set of DownloadableContent downloads, in parallel or one after another, and tracks them
+ * as one job. StartDownloadAllByParallel sums the estimated sizes and starts each item's coroutine.
+ * StartDownloadAllByQueue sums the sizes too, but starts each item only after the previous one has
+ * finished, and starts no more items after a failure. Update
  * then polls every item, computes size-weighted progress, and moves the state from DOWNLOADING to
  * DOWNLOADED_WITH_ERROR or DOWNLOADED. From DOWNLOADED it moves to SAVED once every auto-saving
  * item reports SAVED.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DownloadableContentManager : MonoBehaviour 
 {
 	private List<DownloadableContent> mDLCs;
 
+	// Number of items at the front of mDLCs whose download has been started. A parallel start
+	// sets it to the full count; a queue raises it by one as each item is started.
+	private int mStartedCount = 0;
+	private Coroutine mQueueRoutine;
+
 
 	public DLCManager_DownloadState mDLC_DownloadStatus;
 	public float TotalEstimatedSize = 0f;
@@ -32,13 +40,22 @@
 			bool containedError = false;
 			float currentProgress = 0f;
 
-			foreach(DownloadableContent dlc in mDLCs)
-			{
+			for(int i = 0; i < mDLCs.Count; i++)
+			{
+				DownloadableContent dlc = mDLCs[i];
+
+				// Items later in a queue have not been started yet: they add nothing to the
+				// progress and keep the set from counting as done.
+				if(i >= mStartedCount)
+				{
+					isAllDone = false;
+					continue;
+				}
 
 				// Each item's progress is weighted by its share of the total size. With 30 MB at
 				// 0.5 and 10 MB finished, out of 40 MB, the result is 0.5*30/40 + 1*10/40 = 0.625.
-				// Downloader is already set, because a coroutine runs up to its first yield inside
-				// StartCoroutine.
+				// Downloader is already set for every started item, because a coroutine runs up to
+				// its first yield inside StartCoroutine.
 				currentProgress += dlc.Downloader.progress * dlc.EstimatedSize_MB / TotalEstimatedSize;
 
 				if(dlc.DownloadStatus == DLC_DownloadStatus.DOWNLOAD_ERROR)
@@ -62,7 +79,7 @@
 			if(containedError)
 			{
 					// A single failed item ends polling for the whole set, because the state
-					// leaves DOWNLOADING.
+					// leaves DOWNLOADING. In a queue, the items after it are never started.
 					mDLC_DownloadStatus = DLCManager_DownloadState.DOWNLOADED_WITH_ERROR;
 			}
 			else if(isAllDone)
@@ -115,6 +132,8 @@
 	{
 		
 
+		StopQueue();
+
 		mDLC_DownloadStatus = DLCManager_DownloadState.DOWNLOADING;
 
 		TotalEstimatedSize = 0f;
@@ -123,11 +142,23 @@
 			TotalEstimatedSize += dlc.EstimatedSize_MB;
 			StartCoroutine(dlc.IStartDownload());
 		}
+		mStartedCount = mDLCs.Count;
 	}
 
 	public void StartDownloadAllByQueue()
 	{
-		
+		StopQueue();
+
+		mDLC_DownloadStatus = DLCManager_DownloadState.DOWNLOADING;
+
+		TotalEstimatedSize = 0f;
+		foreach(DownloadableContent dlc in mDLCs)
+		{
+			TotalEstimatedSize += dlc.EstimatedSize_MB;
+		}
+
+		mStartedCount = 0;
+		mQueueRoutine = StartCoroutine(IDownloadQueue());
 	}
 
 
@@ -139,6 +170,39 @@
 			{
 				dlc.SaveDownloadedFile();
 			}
+		}
+	}
+
+	private IEnumerator IDownloadQueue()
+	{
+		for(int i = 0; i < mDLCs.Count; i++)
+		{
+			DownloadableContent dlc = mDLCs[i];
+			StartCoroutine(dlc.IStartDownload());
+			mStartedCount = i + 1;
+
+			// Wait until this item has finished before starting the next one.
+			while(dlc.DownloadStatus != DLC_DownloadStatus.DOWNLOADED
+				&& dlc.DownloadStatus != DLC_DownloadStatus.DOWNLOAD_ERROR)
+			{
+				yield return null;
+			}
+
+			// A failed item ends the queue; Update reports DOWNLOADED_WITH_ERROR for the set.
+			if(dlc.DownloadStatus == DLC_DownloadStatus.DOWNLOAD_ERROR)
+			{
+				break;
+			}
+		}
+		mQueueRoutine = null;
+	}
+
+	private void StopQueue()
+	{
+		if(mQueueRoutine != null)
+		{
+			StopCoroutine(mQueueRoutine);
+			mQueueRoutine = null;
 		}
 	}
 
